Each open file keeps its own count of the bytes read and written through it, but the per-user file system wrapper has no overall figure. Server code that wants to know how much a user has moved through the wrapper would have to collect the numbers file by file, before each file goes away.

Please make the running totals of bytes read and bytes written available from the wrapper itself. They should cover every file opened through it, include files that are already closed, and stay correct when several files are in use at once. Reads, writes and the per-file counts must behave as they do now.

The counting that exists today happens inside the file handle. After a read, `c_19bbef13` adds the returned count to `m_BytesRead`, and after a write, `c_759a07c9` adds the requested count to `m_BytesWritten`. Both figures belong to one handle. The wrapper's own fields are the server, the session, the user, similar references and two values taken from the configuration, and none of them holds a sum. So the numbers are gathered at the right moment, but only at the level of a single file.

That makes a simple question awkward: how much has this user read or written through this wrapper? Answering it from the handles means keeping track of each one and collecting its count before it is let go. The wrapper already outlives its handles and each handle already knows its owner, so the natural home for the sum is `UserFileSystem`. I add two long fields there and expose them as `TotalBytesRead` and `TotalBytesWritten`.

One alternative is to have the wrapper remember its handles and add up their counts on request. That would keep closed handles alive or need a step at close to fold their figures in, and a handle that is never closed properly would be missed or leaked. Another is to fold a handle's count into the total only when it closes, but then a long transfer in progress would show as nothing. Adding to the total right where the handle adds to its own count avoids both problems: the figure is current after each call, and closing a file has no effect on it.

The totals follow the same rules as the handle counts, so the two never disagree about what a byte moved means. For reads that is the count the inner read returns, which the existing comment notes can be smaller than the one requested. For writes it is the requested count, because the inner write gives nothing back. If the inner call throws, neither the handle count nor the total moves, since both additions come after it. A partly completed write that then fails is therefore not counted, exactly as for the handle today.

Take two files on one wrapper. The first is asked for 4096 bytes three times and gets 4096, then 1000, then 0; the second is asked for 4096 and gets 200. Under the present lines the first handle holds 5096 and the second holds 200, and the wrapper has no figure at all. Under the new lines the handles still hold 5096 and 200, and `TotalBytesRead` gives 5296. If the second file also receives writes of 300 and 50 bytes, its own count is 350 and `TotalBytesWritten` is 350 as well, while the read total stays at 5296.

Unlike a handle count, the total is shared by all handles, and a client may well have several files moving at once. A plain `+=` on a shared long can lose an addition when two threads overlap, and on a 32-bit process a plain read of a long can see half of an update. I use `Interlocked.Add` for the additions and `Interlocked.Read` in the properties, which needs the `System.Threading` import. A lock would work too, but there is no invariant tying the two numbers together that would justify one. The consequence is that reading both properties in turn is not a single snapshot, and the comment says so.

In both handle methods I take `m_Owner` into a local before the session is attached and use that local for the total afterwards. The session and the total then come from the same object, and the addition after the inner call does not depend on a second look at the field. The return value of the read, the arguments passed to the inner object and the scope of the attached session are unchanged.

The figures measure traffic, not file sizes. Reading the same range twice counts twice, which is what one wants for usage and what the handle counts already do. The totals start at zero with each wrapper and never go back. `FileServerUser` creates the wrapper with `new UserFileSystem(`, and the constructor signature stays as it is, so that call is unaffected. If it creates more than one wrapper for a session, each has its own totals; that still has to be checked by whoever wants a strict per-session number.

The properties are internal, like the class, because the need is inside the server code. Code that holds the wrapper only as `c_cr` has to keep the concrete type to read them, which I prefer to widening an interface that other file systems probably implement too. The header comment gets a sentence about the totals, since it describes where the counts are kept.

A test should use an inner file that returns short reads and check that the total is the sum of returned counts, not requested ones. It should also check that two handles add into one total, that the total survives closing a handle, that a throwing inner read or write leaves it alone, and that many parallel reads on separate handles add up exactly.

@@ -3,9 +3,11 @@
  * with the session attached to the current thread. The constructor copies the server's hidden-item
  * and info-permission settings once, so later configuration changes do not affect an existing
  * wrapper. When hidden items are off, directory listings skip entries with the hidden attribute,
- * and file handles keep counts of bytes read and written.
+ * and file handles keep counts of bytes read and written. The wrapper also keeps running totals of
+ * both over all of its file handles, so the traffic of closed files is still included.
  */
 using System;
+using System.Threading;
 using ComponentPro.Net.Servers;
 
 internal partial class UserFileSystem : c_cr
@@ -17,6 +19,10 @@
     private readonly SftpSshServer m_Server;
     private readonly ServerSession m_Session;
     private readonly FileServerUser m_User;
+    // Totals over all file handles of this wrapper. Handles may be used on different threads, so
+    // these are only accessed through Interlocked.
+    private long m_TotalBytesRead;
+    private long m_TotalBytesWritten;
 
     public UserFileSystem(SftpSshServer server, ServerSession session, c_cr fileSystem,
         string physicalRootPath, FileServerUser user, c_bm outputPipeline)
@@ -47,6 +53,32 @@
     c_i c_cr.c_76c07223()
     {
         return m_FileSystem.c_76c07223();
+    }
+
+    // Number of bytes read so far through all file handles of this wrapper, including handles
+    // that are already closed. Bytes that are read twice are counted twice.
+    // This and TotalBytesWritten are updated independently, so reading one after the other while
+    // transfers are running does not give a single snapshot.
+    internal long TotalBytesRead
+    {
+        get { return Interlocked.Read(ref m_TotalBytesRead); }
+    }
+
+    // Number of bytes written so far through all file handles of this wrapper, including handles
+    // that are already closed. Writes that fail with an exception are not counted.
+    internal long TotalBytesWritten
+    {
+        get { return Interlocked.Read(ref m_TotalBytesWritten); }
+    }
+
+    private void AddBytesRead(int count)
+    {
+        Interlocked.Add(ref m_TotalBytesRead, count);
+    }
+
+    private void AddBytesWritten(int count)
+    {
+        Interlocked.Add(ref m_TotalBytesWritten, count);
     }
 
     internal static string GetResultText(bool success)
@@ -112,12 +144,15 @@
 
         public int c_19bbef13(byte[] buffer, int offset, int count)
         {
-            using (m_Owner.AttachSession())
+            UserFileSystem owner = m_Owner;
+            using (owner.AttachSession())
             {
                 count = m_Inner.c_19bbef13(buffer, offset, count);
                 // m_BytesRead stays null until the first read. After that it adds the count the
                 // inner read returns, which can be smaller than the count requested.
                 m_BytesRead = m_BytesRead.GetValueOrDefault() + count;
+                // The wrapper's total uses the same returned count.
+                owner.AddBytesRead(count);
                 return count;
             }
         }
@@ -132,12 +167,14 @@
 
         public void c_759a07c9(byte[] buffer, int offset, int count)
         {
-            using (m_Owner.AttachSession())
+            UserFileSystem owner = m_Owner;
+            using (owner.AttachSession())
             {
                 m_Inner.c_759a07c9(buffer, offset, count);
                 // Written bytes are counted as requested, because the inner write returns no
                 // count.
                 m_BytesWritten += count;
+                owner.AddBytesWritten(count);
             }
         }
 
